Two save tests check values that could come out right even if the behaviour they describe were broken. The room-load test only tries an account room of 0, and the expected 1 is probably also the fresh-start room. The text-speed test checks the file only after saving speed 0, which is probably also the default. Both tests should fail if the account or the save is ignored.

The room test saves GD with room 4, then rewrites account.xml with RoomID 0 and RoomST 3, loads, and expects RoomID 1 and RoomST 3. The RoomST check does tie the result to the account. The RoomID check does not: 1 is the value that room 0 turns into, and it is probably also the room a new game starts in. A Load that dropped the account's room and fell back to a starting room would still give 1, so the test cannot tell "taken from the account" apart from "reset to the start".

The text-speed test has the same weakness. Its comment says SetTextSpeed saves at once, but it reads GlobalData.xml only once, after SetTextSpeed(0). TextDspSpeed is probably 0 in a fresh save. If SetTextSpeed only changed memory, the file would still read 0 and the check would pass. The GetTextSpeedCDN checks that follow all read from memory, so none of them touch the file.

I don't want to restructure either test or drop any of its checks. In the room test I keep the 0-to-1 case and add a second load: I set the account to RoomID 2 and RoomST 1, write it with GT.Seialize_a as the test already does, and load again. Today the only room case gives 1 and nothing checks a room that is neither 0 nor the probable default. With the new case the expected values are 2 and 1. Room 2 is neither the saved GD room 4 nor the result of the 0 rule, so only a Load that takes the room from the account can produce it. I set the account fields again before writing rather than relying on what the first load left in core.account, because that load probably re-reads the account from the file.

In the text-speed test I read the file after SetTextSpeed(1) and after SetTextSpeed(2), expecting 1 and 2. Neither value can be left over from a save that was never written. After speed 1 I also load into a fresh GlobalData, the same way the round-trip test does. I then expect TextDspSpeed 1 and a typing delay of 6, so the delay comes from saved data and not from the object in memory. I leave speed 9 without a file check. The test only claims that 9 maps to a delay of 0, and whether 9 is stored unchanged or clamped is not something these lines settle. I also reword the comment so it says why the file is checked after each call.

The existing checks stay as they are: room 0 still becomes 1 with RoomST 3 kept, speed 0 still gives 10, 1 gives 6, 2 gives 0, and 9 gives 0. The reload happens between speeds 1 and 2, so the later SetTextSpeed calls run on the loaded GD. That also checks that saving still works after a load.

@@ -56,6 +56,16 @@
         // room 1. RoomST 3 is kept as it is.
         Assert.Equal(1, core.GD.RoomID);
         Assert.Equal(3, core.GD.RoomST);
+
+        // A room other than 0 is taken from the account as it is, so the 1 above cannot come from
+        // a starting room that ignores the account.
+        core.account.RoomID = 2;
+        core.account.RoomST = 1;
+        GT.Seialize_a(Stage.SavedFile("account.xml"), core.account);
+
+        core.LoadUserData();
+        Assert.Equal(2, core.GD.RoomID);
+        Assert.Equal(1, core.GD.RoomST);
     }
 
     [Fact]
@@ -101,14 +111,22 @@
     {
         Stage.ToTitle();
         GlobalSetting core = GlobalSetting.core;
-        // SetTextSpeed saves at once. GetTextSpeedCDN maps speed 0 to 10, 1 to 6 and 2 to 0, and
-        // an out-of-range 9 also gives 0.
+        // SetTextSpeed saves at once, which the file checks after each call show; a speed of 0
+        // alone could match a save that was never written. GetTextSpeedCDN maps speed 0 to 10, 1
+        // to 6 and 2 to 0, and an out-of-range 9 also gives 0.
         core.SetTextSpeed(0);
         Assert.Equal(0, GT.Deserialize<GlobalData>(Stage.SavedFile("GlobalData.xml")).TextDspSpeed);
         Assert.Equal(10, core.GetTextSpeedCDN());
         core.SetTextSpeed(1);
+        Assert.Equal(1, GT.Deserialize<GlobalData>(Stage.SavedFile("GlobalData.xml")).TextDspSpeed);
+        Assert.Equal(6, core.GetTextSpeedCDN());
+        // Loading into a fresh GlobalData gives the same delay, so the speed comes from the file.
+        core.GD = new GlobalData();
+        core.LoadUserData();
+        Assert.Equal(1, core.GD.TextDspSpeed);
         Assert.Equal(6, core.GetTextSpeedCDN());
         core.SetTextSpeed(2);
+        Assert.Equal(2, GT.Deserialize<GlobalData>(Stage.SavedFile("GlobalData.xml")).TextDspSpeed);
         Assert.Equal(0, core.GetTextSpeedCDN());
         core.SetTextSpeed(9);
         Assert.Equal(0, core.GetTextSpeedCDN());
